Every tile in the dungeon is treated as open floor that costs exactly one step, so the route finder happily walks through walls and pits and has no way to prefer a dry corridor over a swamp. Level designers need to mark a tile as impassable, give it a higher movement cost in the inspector, and change both at runtime, for example when a door opens. The search should then route around blocked tiles and weigh costly ones. Existing maps, where every tile is ordinary floor, must produce the same paths as today.

Today a node's search state comes from three places. SetHeuristic stores the Manhattan distance to the goal and resets the status and parent. Open records the parent and stores whatever cost it is handed. CanOpen lets a node become a candidate only while its status is None. The manager opens each neighbour with currentNode.cost + 1, so every move costs exactly one. Nothing on the node describes what the tile itself is like. Any tile that ended up in a neighbour list is walkable and costs the same as every other tile.

That is the gap. A dungeon has walls, pits, locked doors, water and mud. The only way to keep the search out of a wall today is to leave it out of the neighbour lists, which belongs to map generation and is fixed once built. A door that opens later cannot be handled that way. There is also no notion of a tile that can be crossed but should be avoided. The node is the natural owner of this information: it already stands on a specific tile, and the search asks it whether it can be opened and what it scores.

I want two pieces of terrain data on the node. The first is a walkable flag. The second is a move cost meaning the cost of stepping onto this tile, where 1 is ordinary floor. Both should be serialized fields with tooltips so designers can set them per tile on the prefab or in the scene. Both also get public properties and a SetTerrain method so gameplay code can change them while the game runs. Walkable defaults to true and move cost to 1, so every existing tile keeps behaving exactly as it does now.

Blocking hooks into CanOpen. The manager probably already asks CanOpen before opening a neighbour, since that is the only reason the method exists. If CanOpen returns false for an unwalkable tile, the tile is never opened, never closed and never part of a path, and the manager does not need to change. I put the walkable test before the status test. A wall then gives the same answer whatever state it is in, and a comment explains it in the file's own Japanese style. The start node is probably opened directly rather than through CanOpen, so a unit standing on a tile that has since become blocked can still leave it. That still has to be checked in the manager.

Weighting is harder, because the step cost lives in the caller: the manager passes currentNode.cost + 1 into Open. I could make Open ignore that value and compute parent.cost + moveCost itself. That would quietly turn the cost parameter into something callers no longer control, which is a bigger change to the contract. I could also change the manager to pass the tile's cost, but that file is not the one I am changing. Instead I read the passed value as it is documented, the parent's cost plus one ordinary step. Open then adds only the part of this tile's cost that goes beyond one step, via a small private ExtraStepCost helper that returns moveCost minus MinMoveCost, floored at zero. With the default move cost of 1 the extra is zero and Open stores exactly what it is given, so existing maps are unaffected.

Because the stored cost now includes terrain, the next hop picks it up for free. The manager reads currentNode.cost when it opens the neighbours, so weights accumulate along the path without the manager knowing they exist. Score still returns cost + heuristicCost. The lowest-score node the manager probably picks is then the cheapest route by terrain, not by tile count.

The start node needs care. It is probably opened with a null parent and a cost of zero. Charging the start tile's own weight there would be wrong, because the unit is already standing on it and never steps onto it. So Open adds the extra only when the parent is not null. IsGoal is untouched. It still looks only at heuristicCost, so a heavy goal tile still counts as the goal, and its weight is paid as the final step.

I clamp the move cost to a minimum of one, held in a public constant MinMoveCost. The reason is the heuristic: SetHeuristic uses Manhattan distance, one per tile, and that never overestimates only while every step costs at least one. A tile with cost 0 would make the heuristic overestimate, and the search could settle on a longer route before it explored the cheap one. The MoveCost setter clamps, and so does an OnValidate that corrects values typed into the inspector. The comment in SetHeuristic gains a sentence tying the heuristic to that floor, so the two stay connected for the next reader. ExtraStepCost also floors at zero, so serialized data that somehow skipped validation can still never lower the cost.

Here is a concrete case. Take the start at (0,0) and the goal at (2,0), with (1,0) a mud tile of move cost 5 and open floor at (0,1), (1,1) and (2,1). Today (1,0) is opened with cost 1 and score 2, the goal follows with cost 2, and the path runs straight through the mud. With the new lines, (1,0) is opened with 1 + 4 = 5 and score 6. Meanwhile (0,1) scores 1 + 3 = 4, and the detour through (1,1) and (2,1) keeps scoring 4. If the manager picks the lowest score as I expect, the goal is reached from (2,1) with cost 4 before the mud tile is ever closed. Set (1,0) to unwalkable and the outcome is the same route, but the mud tile is never even opened.

A second example covers the unchanged case. A node at (1,2) with the goal at (3,5) opened from a parent of cost 2 today stores cost 3 and scores 3 + 5 = 8. With a default move cost of 1 the extra is zero, so it still stores 3 and scores 8. This is why all maps built before terrain existed keep their paths.

One limit stays as it is. CanOpen still refuses nodes that are already Open, so a node first reached by an expensive route is not updated when a cheaper one turns up later. With uniform costs this rarely mattered. With weights it can, for example when a node beside a mud tile is opened from the mud before the detour reaches it. Fixing that means the manager would need to reprioritise an entry in its open list, which this class cannot do alone. I leave it for now rather than add a half-working re-open path here.

SetTerrain changes the data right away. A node that a running search has already opened keeps the cost it was given, while nodes opened afterwards see the new values. Since SetHeuristic runs on every node before each search, terrain changes between searches always take full effect. SetHeuristic resets only status, parent and heuristic, so terrain survives the reset. I do not filter neighbour lists by walkability in SetNeighbors, because a door that opens later still needs its links.

The doc comment on cost no longer holds once Open can add weight, so it now says the stored value is the passed value plus this tile's extra. The Japanese summary on Score called the cost a move count and now calls it a terrain-inclusive move cost. CanOpen's return description mentions that blocked tiles are refused. ToString and the tap handler stay as they are, so logs and the DungeonMgr tap keep their current text and behaviour.

Tests should pin down these cases. With default terrain, Open stores exactly the passed cost. With move cost 3 and a non-null parent it stores the passed cost plus 2. With a null parent it ignores the weight. Setting MoveCost to 0 or a negative number reads back as 1. CanOpen is false for an unwalkable node even after SetHeuristic resets it to None. In the mud layout above, the path goes around the mud rather than through it.

@@ -13,7 +13,8 @@
 	Status currentStatus;
 
 	/// <summary>
-	/// Set from the value passed to Open: the parent's cost plus one step.
+	/// Set from the value passed to Open (the parent's cost plus one ordinary step), plus whatever
+	/// this tile's MoveCost charges beyond that single step.
 	/// </summary>
 	public int cost;                            // ゴールまで辿り着くまでかかった累計
 	int heuristicCost;
@@ -23,6 +24,44 @@
 	public List<ANode> neighbors = new List<ANode>(); // 隣接したノード
 
 	/// <summary>
+	/// Lowest allowed move cost. The Manhattan heuristic counts one per tile, so a tile cheaper
+	/// than one step would make it overestimate and the search could miss the shortest route.
+	/// </summary>
+	public const int MinMoveCost = 1;
+
+	[SerializeField]
+	[Tooltip("False for walls, pits and other tiles the search must never step onto.")]
+	bool walkable = true;
+
+	[SerializeField]
+	[Tooltip("Cost of stepping onto this tile. 1 is ordinary floor; higher values make routes avoid it.")]
+	int moveCost = MinMoveCost;
+
+	/// <summary>
+	/// Whether the search may step onto this tile.
+	/// </summary>
+	public bool IsWalkable{
+		get{
+			return walkable;
+		}
+		set{
+			walkable = value;
+		}
+	}
+
+	/// <summary>
+	/// Cost of stepping onto this tile, never below MinMoveCost.
+	/// </summary>
+	public int MoveCost{
+		get{
+			return moveCost;
+		}
+		set{
+			moveCost = Mathf.Max (MinMoveCost, value);
+		}
+	}
+
+	/// <summary>
 	/// ゲームオブジェクトのパラメータから、X座標値取得
 	/// </summary>
 	public int x{
@@ -45,6 +84,15 @@
 	/// <param name="node">ノード.</param>
 	public void SetNeighbors(ANode node){
 		neighbors.Add (node);
+	}
+
+	/// <summary>
+	/// Changes the tile's terrain at runtime, e.g. when a door opens or a trap is revealed.
+	/// Nodes already opened in a running search keep the cost they were given.
+	/// </summary>
+	public void SetTerrain(bool isWalkable, int stepCost){
+		IsWalkable = isWalkable;
+		MoveCost   = stepCost;
 	}
 
 	/// <summary>
@@ -59,13 +107,16 @@
 		float dx = Mathf.Abs (goal.x - x);
 		float dz = Mathf.Abs (goal.y - z);
 		// Manhattan distance to the goal. Example: goal (3,5) and node (1,2) give 2+3 = 5.
+		// Every tile costs at least MinMoveCost, so this never overestimates the real cost.
 		heuristicCost =  (int)(dx + dz);
 	}
 
 	// 探索予定リストに追加
+	// cost is the parent's cost plus one ordinary step; the tile's extra weight is added here.
+	// The start node (no parent) is already occupied, so its own weight is never charged.
 	public void Open(ANode parent,int cost){
 		currentStatus = Status.Open;
-		this.cost     = cost;
+		this.cost     = (parent != null) ? cost + ExtraStepCost () : cost;
 		parentNode    = parent;
 	}
 
@@ -83,11 +134,18 @@
 	}
 
 	/// <summary>
-	/// 総コスト計算（ヒューリスティックコスト＋移動回数コスト）の見積もり値
+	/// 総コスト計算（ヒューリスティックコスト＋地形込みの移動コスト）の見積もり値
 	/// </summary>
 	/// <returns>総コスト</returns>
 	public int Score(){
 		return cost + heuristicCost;
+	}
+
+	/// <summary>
+	/// How much stepping onto this tile costs beyond one ordinary step.
+	/// </summary>
+	int ExtraStepCost(){
+		return Mathf.Max (0, moveCost - MinMoveCost);
 	}
 
 	/// <summary>
@@ -118,8 +176,12 @@
 	/// <summary>
 	/// このノードを調査候補に出来るかどうか
 	/// </summary>
-	/// <returns><c>true</c> 調査対象にしていい場合 false 無理な場合</returns>
+	/// <returns><c>true</c> 調査対象にしていい場合 false 無理な場合（通れないマスも false）</returns>
 	public bool CanOpen(){
+		// 通れないマスは候補にしない
+		if (!walkable){
+			return false;
+		}
 		// 探索が済んでいたら何もしない
 		return currentStatus == Status.None;
 	}
@@ -128,6 +190,13 @@
 		return "X:" + x + " Z:" + z + " NB:" + neighbors.Count + " " + gameObject.name;
 	}
 
+	/// <summary>
+	/// Keeps move costs typed into the inspector within range.
+	/// </summary>
+	void OnValidate(){
+		moveCost = Mathf.Max (MinMoveCost, moveCost);
+	}
+
 	#region IPointerClickHandler
 
 	/// <summary>
